An electric shock on the cannon goes wrong when it is interrupted or repeated. If the cannon's object is deactivated mid-shock and later reactivated, it stays frozen forever. A second electric hit during a shock makes it shake around an already shaken pose, so it ends up crooked. It can also still throw a taco while shocked, even at an ally that has since moved out of range.

A shock should always run its full ten seconds of active time, hold one steady pose and return to it, and allow no shot until it is over.

The shock lives almost entirely inside the doShock coroutine. It sets locked, puts the number 10 in a local called time, copies transform.rotation into a local called rotCache, shakes around that copy until the time is used up, and then clears locked. Everything the shock knows about itself is therefore tied to that coroutine running to its end, with the single exception of locked, which is a field.

That split is the cause of the worst case. Unity stops an object's coroutines when the GameObject is deactivated, and it does not restart them on reactivation. OnEnable today only registers the crisis. So if the object goes inactive mid-shock, the code that would clear locked is gone while locked itself is still true, and Update, which the header comment describes as frozen by the shock, has nothing left to thaw it. Only another electric hit would ever release the cannon.

Take a shock that has run for 4 seconds when the object is deactivated. Under the present code, reactivation gives locked true, no coroutine and a cannon that stands still indefinitely. What I want is for it to pick up with about 6 seconds left, shake through them and then move again. For that the remaining time has to survive the coroutine, so it becomes a field, shockTimeLeft, and OnEnable starts the shake again whenever locked is still set.

The obvious alternative is to clear locked in OnDisable and call the shock over. It is shorter, but it cuts a ten-second penalty to whatever has elapsed, and it also reaches a case that works now. Disabling only the component fires OnDisable as well, yet Unity keeps the coroutine running then, and the shock ends by itself. Resuming from OnEnable leaves that case nearly as it is, whereas clearing the flag would let the shake continue on a cannon that believes it is free.

The component-only case does mean OnEnable can find a shake still in progress. Starting a second one blindly would have two coroutines draining the same remaining time, so the resume goes through the same stop-by-name-then-start pair that damage uses today. I put that pair in one small method, runShock, and both paths call it. The cost is at most one extra frame's deltaTime taken off the remainder, which does not matter against ten seconds.

The second fault is the rest pose. Every electric hit restarts doShock, and each restart reads transform.rotation afresh. For the first hit that is the cannon's real pose, but for a hit during a shock it is the pose of the last shake, which can be up to 5 degrees off on X and Z and up to 10 degrees off on Y. The summary above the method promises jitter around the pose held when the shock began, and that stops being true as soon as a hit repeats.

Looking at the Y angle alone makes it concrete. Suppose the cannon rests at 0 degrees and a second hit lands while the shake has it at 9. Today 9 becomes the new centre, and the shake runs between -1 and 19; a third hit can push it further in the same way. With the pose recorded only when the cannon is not already locked, the centre stays 0 and the shake stays between -10 and 10, however many hits arrive. The time still goes back to the full ten seconds on each hit, as it does now.

That is why startShock separates the two things a hit does. Recording the pose and setting locked happen only on the way from free to shocked, while refilling shockTimeLeft happens every time. The recorded pose, shockRotation, also has to be a field for the resume: after a deactivation the transform is left in whatever shaken position it had, and reading it again in OnEnable would bring back the same drift by another route.

The end of the shock needs a touch too. At present the last thing doShock does to the transform is a random shake, and then it clears locked, so the cannon is released a few degrees off. Putting shockRotation back just before releasing it makes the pose the cannon leaves with the one it came in with. The trailing yield after the flag is cleared does nothing useful, so I let it go.

The third fault is in onShoot, which checks only that target is set. Its comment speaks of the shoot clip, so it is probably called from that clip as an event. A clip that is under way when the hit lands is not stopped by anything in the shock code, so a frozen, shaking cannon can still throw a taco. A check of locked at the top of onShoot closes that. I prefer it to stopping the clip, because onShoot is public and the rule that a shocked cannon does not shoot then holds whoever calls it.

The same comment also claims to cover a target that left range, and a bare null check does not do so by itself. Normally Update clears such a target, but it does not during a shock, and a coroutine resumes after Update within a frame. So on the frame where locked is cleared, onShoot may run before Update has looked at the target again. With hitRange 16 the drop distance is 17; an ally that has wandered to 20 during the shock would be shot at today, and should not be.

I move that distance test into canKeepTarget and use it both where Update drops the target and in onShoot, so the two cannot disagree. The bound is unchanged: Update drops beyond hitRange + 1, and the method keeps at or below it, so an ally at exactly 17 is still kept and one at 16.5 is still a legitimate target. A destroyed target fails the test as well, and setting the field to null in that case changes nothing for the null check that follows. Outside a shock, the only shot newly refused is one at an ally that slipped past the bound after Update had run in the same frame.

One corner of the resume deserves a check. The object can be deactivated after the last bit of time has been subtracted but before the coroutine wakes again, which leaves locked true with nothing left to run. On reactivation doShock then skips its loop, restores the pose and clears locked at once, which is the right outcome. On a fresh cannon locked is false, so the first OnEnable only registers the crisis. WallGameController holds a MexicanCannon as cannonSource, and nothing it could use there changes name or type.

Play-mode tests should pin four things: a cannon deactivated 4 seconds into a shock and reactivated is free again about 6 seconds later; two electric hits in a row leave its rotation equal to the one before the first; calling onShoot during a shock creates no taco; and calling it after a shock with the target beyond hitRange + 1 creates none either. A control with the target at 16.5 and no shock should still produce one, so that the shared range test is not tightened by accident.

@@ -2,8 +2,9 @@
  * A hostile cannon that, while not locked, keeps or picks an ally target within range and swivels
  * toward it, and otherwise crawls over the planet toward its top. It is registered as a crisis
  * with GameController only while enabled. Damage either destroys it, counting a fixed crisis, or
- * starts a 10-second electric shock that sets locked and freezes Update. onShoot throws a
- * MexicanCannonTaco at the current target.
+ * starts a 10-second electric shock that sets locked, freezes Update and holds back shots. A
+ * shock interrupted by deactivating the object carries on with its remaining time once the object
+ * is active again. onShoot throws a MexicanCannonTaco at the current target while it is in range.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class MexicanCannon : MonoBehaviour, IHittable {
     private float hp;
     private bool locked;
+    // Seconds an electric hit locks the cannon for.
+    private const float shockDuration = 10;
+    // What is left of the current shock. It is a field because the coroutine does not survive
+    // the object being deactivated.
+    private float shockTimeLeft;
+    // The pose the cannon had when it was locked; the shake is centred on it.
+    private Quaternion shockRotation;
     public AudioClip shotSFX;
     public AudioClip dieSFX;
     public GameObject dieEffect;
@@ -38,6 +46,11 @@
 
     void OnEnable() {
         GameController.registerCrisis(this);
+        // Deactivating the object kills doShock but leaves locked set, so an unfinished shock is
+        // picked up again here; otherwise Update would stay frozen for good.
+        if (locked) {
+            runShock();
+        }
     }
     void OnDisable() {
         GameController.unregisterCrisis(this);
@@ -45,9 +58,7 @@
 
     void Update() {
         if (!locked) {      
-            // A target is dropped only beyond hitRange + 1, but a new one must be inside hitRange,
-            // so with hitRange 16 a target at 16.5 is kept but would not be picked.
-            if (target && Vector3.Distance(target.transform.position, transform.position) > hitRange + 1) {
+            if (!canKeepTarget()) {
                 target = null;
             }
             if (target == null) {
@@ -118,9 +129,7 @@
             Destroy(gameObject);
         }
         else if (damageData.type == DamageData.DamageType.Electric) {
-            // Stopping by name first restarts a fresh 10 seconds instead of running two shakes.
-            StopCoroutine("doShock");
-            StartCoroutine("doShock");
+            startShock();
         }
     }
 
@@ -131,23 +140,55 @@
     #endregion
 
     /// <summary>
-    /// Jitters around the pose held when the shock began, then clears locked.
+    /// Whether the current target is alive and still close enough to hold on to.
+    /// </summary>
+    private bool canKeepTarget() {
+        // A target is dropped only beyond hitRange + 1, but a new one must be inside hitRange,
+        // so with hitRange 16 a target at 16.5 is kept but would not be picked.
+        return target && Vector3.Distance(target.transform.position, transform.position) <= hitRange + 1;
+    }
+
+    /// <summary>
+    /// Locks the cannon for a full shockDuration, also when a shock is already running.
+    /// </summary>
+    private void startShock() {
+        if (!locked) {
+            // During a shock the rotation is a shaken one, so the pose is taken only from a free
+            // cannon; otherwise every further hit could tilt it a little more.
+            shockRotation = transform.rotation;
+            locked = true;
+        }
+        shockTimeLeft = shockDuration;
+        runShock();
+    }
+
+    /// <summary>
+    /// Runs the shake for whatever is left in shockTimeLeft.
+    /// </summary>
+    private void runShock() {
+        // Stopping by name first replaces a shake that is still going instead of running two.
+        StopCoroutine("doShock");
+        StartCoroutine("doShock");
+    }
+
+    /// <summary>
+    /// Jitters around the pose held when the shock began, then restores it and clears locked.
     /// </summary>
     IEnumerator doShock() {
-        locked = true;
-        float time = 10;
-        var rotCache = transform.rotation;
-        while (time > 0) {
-            time -= Time.deltaTime;
+        while (shockTimeLeft > 0) {
+            shockTimeLeft -= Time.deltaTime;
             yield return null;
-            transform.rotation = rotCache * Quaternion.Euler(Random.Range(-5f,5f),Random.Range(-10f,10f),Random.Range(-5f,5f));
+            transform.rotation = shockRotation * Quaternion.Euler(Random.Range(-5f,5f),Random.Range(-10f,10f),Random.Range(-5f,5f));
         }
+        transform.rotation = shockRotation;
         locked = false;
-        yield return null;
     }
     public void onShoot() {
-        // The target may have died or left range while the shoot clip played.
-        if (!target) return;
+        // A shock does not stop the shoot clip, so a shot can still come due while locked.
+        if (locked) return;
+        // The target may have died or left range while the shoot clip played. Update does not
+        // look after it during a shock, so the range is checked here as well.
+        if (!canKeepTarget()) return;
         MusicSoundController.playSound(shotSFX,1);
         shootParticle.Play();
         MexicanCannonTaco taco = Instantiate(tacoSource);
